When a pooled IOBus adapter is moved to another url and the RobAPI Init call fails, the adapter already holds the new url while the native object was never bound to it. Binding to that same url again skips Init and appears to succeed, and GetState can then return the state of a different bus under the new url. A failed rebind should stay open until it really succeeds: the next Bind, or the next GetState, has to bind the native object first and let any error through. Rebinding to an unchanged, properly bound url must still cost no request.

Bind currently does three things in a fixed order. It works out `changed` by comparing the incoming url with `_url`, it calls base.Bind, which by the comment there replaces `_url`, and only then, if `changed` is true, it calls `_bus.Init`. The comparison stands in for the question I actually care about, namely whether the native object is bound to this url. As long as Init always succeeds, the two questions have the same answer.

They part as soon as Init fails. `_bus` is a RobAPI interop object, so a failed Init probably surfaces as an exception, for instance when the controller cannot be reached at that moment. By then base.Bind has already run, so the adapter holds the new url while the native object has not accepted it. Nothing in the adapter records that the second half of the move is missing.

Take an adapter properly bound to url A. Bind(B) computes `changed` as true, `_url` becomes B, and Init("B") throws. The caller, or a pool that hands the adapter out again, then calls Bind(B) once more. Now `changed` is false because `_url` is already B, so Init is skipped and Bind returns normally. A retry, the most natural reaction to a failure, is the one call that can never repair the adapter.

GetState makes this worse because it goes straight to `_bus.GetProperties`. After the sequence above the native object is probably still on A, or in whatever condition a failed Init leaves it. If it is still on A and A is started and running, the caller gets vrIoBusOn and vrIoBusConnected for B, whatever B is really doing. A wrong answer that looks healthy is harder to notice than an exception, which is why I want this closed in both members and not only in Bind.

The obvious small repair is to call Init first and base.Bind afterwards, so that `_url` only moves once the native side has agreed. That fixes the retry with B, but it opens the mirror case. If Init("B") fails partway, `_url` is still A, and a following Bind(A) sees no change and skips Init, although the failed attempt may have disturbed the native binding. I don't know that Init leaves the object untouched on failure, so I don't want to rely on it.

Restoring the old url in a catch block has the same hole and also needs a second base.Bind call, which could itself fail. Dropping the comparison and calling Init on every Bind would be correct, but it gives up the saving the comparison exists for, one request for each reuse of a pooled adapter with the same url. So the adapter has to remember the one fact it is missing.

I add a boolean, `_initPending`. Bind sets it when the incoming url differs from `_url`, before base.Bind runs, and it is cleared only after Init has returned. It is never reset in Bind when the urls match, so an open move survives any number of further calls until one gets through. A flag is enough; keeping a second url for what the native object was last given would need some value meaning no url at all, and it would say no more than the flag does.

Init itself moves into a small private method, CompletePendingInit, which returns at once when nothing is pending and otherwise binds `_bus` to `_url`. Bind calls it after base.Bind, and GetState calls it before its request. Working from `_url` matters for GetState, which has no url parameter, and in Bind `_url` has just been replaced by the argument. Because the flag is raised before base.Bind, an exception from there also leaves the move open, and the next completion uses whichever url the adapter then holds.

With the new lines the same sequence goes differently. Bind(B) sets `_initPending` to true, `_url` becomes B, Init("B") throws and the flag stays true. A second Bind(B) finds equal urls, leaves the flag alone and calls Init("B") again; if that succeeds the flag goes to false. If the caller goes to GetState instead, Init("B") runs there first, and the state it returns is B's. Going back with Bind(A) also runs Init("A"), since A differs from B. On a healthy adapter, Bind with an equal url sends no Init, as now.

What a caller can notice is limited to the broken situation. A repeated Bind that used to return quietly can now throw, and so can GetState where it used to return a state. Both exceptions are the one from Init, passed on unwrapped, so existing handling of a failed Bind should probably fit. I describe this in the summaries of both methods, because an Init error coming out of a read is otherwise surprising.

ReleaseNative needs one line as well. It sets `_bus` to null, and if a move were still open at that point, a later Bind with an equal url would try to call Init through the null reference, where today it skips Init. Clearing the flag there keeps the released adapter behaving as it does now. Event subscriptions are a separate matter: the event source is the same native object, so a subscription made after a failed Bind and before any completion could still attach to the wrong bus, and whether anyone does that has to be checked in the calling code.

A test needs a fake IRobIOBus that counts Init calls and can be told to throw once. It should pin down that Bind(B) failing and then Bind(B) again gives two Init calls with B, that GetState after a failed Bind calls Init before GetProperties, that a second failure comes through and leaves the move open, and that Bind with an equal url on a healthy adapter makes no Init call. A case that fails on B and returns to A should show Init called with A.

@@ -2,7 +2,9 @@
  * Adapter over one RobAPI I/O bus object that reports the bus's logical and physical state and is
  * the event source for bus subscriptions. GetState reads both native states in one request and
  * maps them to managed enums through TranslateState. Bind binds the RobAPI object again only when
- * a pooled adapter gets a different url.
+ * a pooled adapter gets a different url, or when an earlier change of url did not get through.
+ * GetState finishes such an open change before it reads, so the state it returns belongs to the
+ * url the adapter holds.
  */
 using DRAVEVIO.Robotics;
 
@@ -27,8 +29,19 @@
 
         IRobIOBus _bus;
 
+        // True from the moment Bind starts to move the adapter to another url until the RobAPI
+        // object has accepted that url. While it is set, _url and the bus behind _bus may differ,
+        // so comparing urls alone does not tell whether Init is still needed.
+        bool _initPending;
+
+        /// <summary>
+        /// Reads the logical and physical state of the bus the adapter is bound to. If an earlier
+        /// Bind failed before the RobAPI object took the new url, that is made up for first, and
+        /// an error from it reaches the caller instead of the state of another bus.
+        /// </summary>
         public unsafe IOBusStateInfo GetState()
         {
+            CompletePendingInit();
             RobIOBusLogicalState logicalState;
             RobIOBusPhysicalState physicalState;
             RobInParams rip = new RobInParams();
@@ -43,16 +56,37 @@
             return new IOBusStateInfo(logical, physical);
         }
 
+        /// <summary>
+        /// Moves the adapter to the given url. If the RobAPI object does not accept the url, the
+        /// error reaches the caller and the change stays open: the next Bind, with the same url or
+        /// another one, or the next GetState tries again.
+        /// </summary>
         public override void Bind(Url url)
         {
             // Compares against the url held before base.Bind replaces it; a url equal to it skips
-            // the Init request.
-            bool changed = url != _url;
+            // the Init request, unless an earlier change is still open. The flag is therefore only
+            // set here and never reset for an equal url.
+            if (url != _url)
+            {
+                _initPending = true;
+            }
             base.Bind(url);
-            if (changed)
+            CompletePendingInit();
+        }
+
+        /// <summary>
+        /// Binds the RobAPI object to the url the adapter holds if a change of url is still open;
+        /// does nothing and sends no request otherwise.
+        /// </summary>
+        private void CompletePendingInit()
+        {
+            if (!_initPending)
             {
-                _bus.Init(url.ToString());
+                return;
             }
+            _bus.Init(_url.ToString());
+            // Reached only when Init succeeded; after an exception the change stays open.
+            _initPending = false;
         }
 
         protected override void ReleaseNative()
@@ -60,6 +94,9 @@
             // Only references are dropped here; the base drops _eventSource, which is the same
             // object.
             _bus = null;
+            // Without a native object there is nothing left to bind, so an open change of url
+            // ends here.
+            _initPending = false;
             base.ReleaseNative();
         }
 
